The shared enums say what each option is called, but not what it means. A caller that wants to know whether an OnSerializeTransform value covers rotation, whether a ReceiverGroup reaches the sending client, or whether an OwnershipOption lets ownership move has to list the matching raw values itself. That is easy to get wrong, for example by forgetting All or PositionAndRotation. The mirrored CharacterState and PickupCharacterState can only be converted by casting. I want these meanings answered once, next to the enums, without changing any stored value.

Today the shared types are pure declarations. The header says outright that none of them holds logic and that their numeric values are what other code stores and compares. That works for storage. It leaves every consumer to decode the meaning of a value by hand.

Several enums here combine parts rather than name single states, and they invite that hand decoding. OnSerializeTransform has OnlyPosition = 0, OnlyRotation = 1, OnlyScale = 2, PositionAndRotation = 3 and All = 4. OnSerializeRigidBody has OnlyVelocity = 0, OnlyAngularVelocity = 1 and All = 2. A serializer asking "should I write the position?" has to know that three of the five transform values say yes. The numbering gives no help. PositionAndRotation sits between OnlyScale and All, so a range test such as "value >= PositionAndRotation" wrongly leaves out OnlyRotation for rotation code. It is also wrong for position, where it leaves out OnlyPosition, and wrong for scale. Every caller that writes its own comparison is a chance to drop one of the combined members.

ReceiverGroup is similar. Others means everyone except the sender and All includes the sender. MasterClient reaches the sender only if the sender is currently the master client. Code that raises an event and also needs to apply it locally must reproduce that three-way rule. I know some code builds RaiseEventOptions with Receivers = ReceiverGroup.All. That is the easy case, and the new helpers must leave it alone.

OwnershipOption and ViewSynchronization carry simple yes/no meanings that are still easy to get subtly wrong. Fixed is the only option that never lets ownership move. Request is the only one that needs the current owner's consent. Off is the only ViewSynchronization that sends nothing, and ReliableDeltaCompressed is the only reliable mode. ConnectionState has three values that mean "neither settled connected nor settled disconnected": Connecting, Disconnecting and InitializingApplication. PropertyTypeFlag is a byte-backed flags enum whose doc points readers to HasFlag. On the runtimes Unity uses, HasFlag on an enum probably boxes the value. That is a poor fit for code that may run every frame.

Finally, CharacterState and PickupCharacterState declare the same five members with the same values. Any place that moves a state from one to the other has to cast through the underlying integer. A cast silently carries whatever number it is given, including values with no name. A mapping by name is safer and says what it does.

The remedy I choose is a small static extension class beside each of these enums. Each class answers the questions that enum's values stand for. Extension methods read naturally at the call site, as in option.SyncsRotation() or group.IncludesLocalClient(isMaster), and they leave the enums themselves untouched. That matters because the header stresses that the numeric values are stored and compared. Changing a member, reordering values or turning OnSerializeTransform into a flags enum would rewrite what those values mean on the wire and in saved data, so that is out. Another option would be a central switch inside each serializer. The code probably already has such switches scattered about, and that scattering is the problem itself.

I keep the helpers strictly about the meanings the member names already state. For transforms, SyncsPosition is true for OnlyPosition, PositionAndRotation and All. SyncsRotation is true for OnlyRotation, PositionAndRotation and All. SyncsScale is true for OnlyScale and All. For rigidbodies, SyncsVelocity covers OnlyVelocity and All, and SyncsAngularVelocity covers OnlyAngularVelocity and All. ReceiverGroup gets IncludesLocalClient, which takes the caller's knowledge of whether it is the master client, because the enum alone cannot know that. OwnershipOption gets AllowsTransfer and NeedsOwnerApproval. ViewSynchronization gets IsEnabled and IsReliable. ConnectionState gets IsInTransition. PropertyTypeFlag gets IncludesGame and IncludesActor as plain bit tests.

The character conversions are two switch-based mappings, ToPickupState and ToCharacterState, one per direction. Each maps a member to the member of the same name in the other enum. I put each one beside its source enum, so the CharacterState mapping sits before ConnectionState and the PickupCharacterState mapping sits before the ProgressDelegate declaration.

Unnamed values need a deliberate rule, because the doc comments already point out gaps: LobbyType skips 1 and EncryptionMode skips 1 through 9. A cast can always produce an unnamed value. I write each query as an explicit equality test on the members that mean yes, never as "not equal to the no member", so an unnamed value answers false everywhere. AllowsTransfer therefore checks for Takeover or Request rather than "not Fixed". IsEnabled checks the three active modes rather than "not Off". The two mappings send an unnamed value to Idle. That is the harmless resting state, and it is what a switch default naturally gives.

PropertyTypeFlag is the exception, because it is a true flags enum. There the rule is simply whether the bit is set. A byte such as 5 has bit 1 set, so IncludesGame answers true, while 4 answers false for both. That matches what HasFlag would say today.

Two examples show the difference. Take OnSerializeTransform.PositionAndRotation, value 3. A serializer that decides about scale with the range test "value >= OnlyScale" gets true, because 3 is at least 2, and wrongly writes the scale. SyncsScale answers false for 3 and true only for 2 and 4. SyncsPosition and SyncsRotation both answer true for 3. Now take ReceiverGroup.MasterClient raised by a client that is not the master. Today a caller that treats "not Others" as "includes me" would apply the event locally even though it never comes back to that client. IncludesLocalClient(false) answers false, and IncludesLocalClient(true) answers true. For ReceiverGroup.All it answers true either way, so the existing callers that set All lose nothing.

Nothing else has to change for this to compile or behave as before. No member, value, underlying type or attribute is touched. The interfaces and the delegate are left as they are, and existing expressions such as Receivers = ReceiverGroup.All still assign exactly the same byte. The one statement that becomes false is the header's "None of these declarations holds logic". I rewrite it to say that the enums hold no logic, that small extension classes beside some of them answer what a value means, and that the stored numeric values are unchanged. I need to check that no class elsewhere already uses names such as OnSerializeTransformExtensions. That is probably not the case, but a clash would show up at compile time rather than silently.

A test should pin down the full truth table of each query over every named member. That is only five, three or four rows per enum, which makes it cheap, and it would catch a combined member dropped in the future. It should also cover an unnamed cast value for each enum other than PropertyTypeFlag and check that every query answers false and each mapping returns Idle. It should also cover the PropertyTypeFlag bit behaviour for None, Game, Actor and GameAndActor, and it should check that the mappings round-trip: ToCharacterState(ToPickupState(x)) equals x for all five named states.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums, constants, interfaces and a delegate that the game shares: Photon networking
  * options, game states such as daily quest kinds and character movement, terrain change scopes and
- * Google Play Games ids. None of these declarations holds logic. Their numeric values are what
- * other code stores and compares.
+ * Google Play Games ids. The enums themselves hold no logic. Small static extension classes beside
+ * some of them answer what a value means (which parts a serialization option covers, whether a
+ * receiver group reaches the local client, and so on), so callers need not compare raw values.
+ * The numeric values are what other code stores and compares, and the helpers change none of them.
+ * A value with no name answers false to every query and maps to Idle in the state conversions.
  */
 using UnityEngine;
 
@@ -29,6 +32,24 @@
     Jumping = 4,
 }
 
+/// <summary>
+/// PickupCharacterState mirrors CharacterState member for member; this maps between them by name.
+/// </summary>
+public static class CharacterStateExtensions
+{
+    public static PickupCharacterState ToPickupState(this CharacterState state)
+    {
+        switch (state)
+        {
+            case CharacterState.Walking: return PickupCharacterState.Walking;
+            case CharacterState.Trotting: return PickupCharacterState.Trotting;
+            case CharacterState.Running: return PickupCharacterState.Running;
+            case CharacterState.Jumping: return PickupCharacterState.Jumping;
+            default: return PickupCharacterState.Idle;
+        }
+    }
+}
+
 public enum ConnectionState
 {
     Disconnected = 0,
@@ -36,6 +57,19 @@
     Connected = 2,
     Disconnecting = 3,
     InitializingApplication = 4,
+}
+
+public static class ConnectionStateExtensions
+{
+    /// <summary>
+    /// True while a connection is being set up or torn down, when neither Connected nor
+    /// Disconnected holds.
+    /// </summary>
+    public static bool IsInTransition(this ConnectionState state)
+    {
+        return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting
+            || state == ConnectionState.InitializingApplication;
+    }
 }
 
 public enum DailyQuestType
@@ -153,6 +187,22 @@
     All = 2,
 }
 
+/// <summary>
+/// Which parts of a rigidbody an OnSerializeRigidBody option covers. All covers both.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+}
+
 public enum OnSerializeTransform
 {
     OnlyPosition = 0,
@@ -162,11 +212,52 @@
     All = 4,
 }
 
+/// <summary>
+/// Which parts of a transform an OnSerializeTransform option covers. The values are not ordered by
+/// coverage, so range comparisons on them give wrong answers.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+}
+
 public enum OwnershipOption
 {
     Fixed = 0,
     Takeover = 1,
     Request = 2,
+}
+
+/// <summary>
+/// Fixed never lets ownership move. Takeover moves it on demand, and Request needs the current
+/// owner's consent first.
+/// </summary>
+public static class OwnershipOptionExtensions
+{
+    public static bool AllowsTransfer(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Takeover || option == OwnershipOption.Request;
+    }
+
+    public static bool NeedsOwnerApproval(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Request;
+    }
 }
 
 public enum PhotonLogLevel
@@ -185,6 +276,24 @@
     Jumping = 4,
 }
 
+/// <summary>
+/// The reverse of CharacterStateExtensions.ToPickupState, mapping by member name.
+/// </summary>
+public static class PickupCharacterStateExtensions
+{
+    public static CharacterState ToCharacterState(this PickupCharacterState state)
+    {
+        switch (state)
+        {
+            case PickupCharacterState.Walking: return CharacterState.Walking;
+            case PickupCharacterState.Trotting: return CharacterState.Trotting;
+            case PickupCharacterState.Running: return CharacterState.Running;
+            case PickupCharacterState.Jumping: return CharacterState.Jumping;
+            default: return CharacterState.Idle;
+        }
+    }
+}
+
 public delegate void ProgressDelegate(float progress);
 
 /// <summary>
@@ -200,11 +309,44 @@
     GameAndActor = 3,
 }
 
+/// <summary>
+/// Plain bit tests on PropertyTypeFlag that give the same answers as HasFlag. GameAndActor passes both.
+/// </summary>
+public static class PropertyTypeFlagExtensions
+{
+    public static bool IncludesGame(this PropertyTypeFlag flags)
+    {
+        return (flags & PropertyTypeFlag.Game) != 0;
+    }
+
+    public static bool IncludesActor(this PropertyTypeFlag flags)
+    {
+        return (flags & PropertyTypeFlag.Actor) != 0;
+    }
+}
+
 public enum ReceiverGroup : byte
 {
     Others = 0,
     All = 1,
     MasterClient = 2,
+}
+
+public static class ReceiverGroupExtensions
+{
+    /// <summary>
+    /// Whether an event raised by the local client with this group also reaches that client. Others
+    /// never does, All always does, and MasterClient does only when the local client is the master.
+    /// </summary>
+    public static bool IncludesLocalClient(this ReceiverGroup group, bool localIsMasterClient)
+    {
+        switch (group)
+        {
+            case ReceiverGroup.All: return true;
+            case ReceiverGroup.MasterClient: return localIsMasterClient;
+            default: return false;
+        }
+    }
 }
 
 public enum ServerConnection
@@ -227,3 +369,20 @@
     Unreliable = 2,
     UnreliableOnChange = 3,
 }
+
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>
+    /// True for every mode that sends updates. Off sends none.
+    /// </summary>
+    public static bool IsEnabled(this ViewSynchronization mode)
+    {
+        return mode == ViewSynchronization.ReliableDeltaCompressed || mode == ViewSynchronization.Unreliable
+            || mode == ViewSynchronization.UnreliableOnChange;
+    }
+
+    public static bool IsReliable(this ViewSynchronization mode)
+    {
+        return mode == ViewSynchronization.ReliableDeltaCompressed;
+    }
+}
